Leaving the extended scene's active state while its additive scene load is still running leaves a mess behind. The merge coroutine is stopped, but the load carries on. The scene it brings in stays loaded as a separate scene and is never merged or unloaded. The asset bundle stored under the bean's fid plus "&scene" is never released. A later activation of the same scene can then find the stale copy by name.

Leaving at any point should undo exactly the work done so far. A new activation must never trip over leftovers from an abandoned one.

Today `DoEnter` starts `_MergeSceneAsync` for `target.curScene`, and `DoBeforeLeaving` stops that coroutine, unregisters the started callback, turns Vuforia rendering off and destroys `StandardCube`. The state keeps no record of how far the coroutine got. Every exit runs the same teardown, whether the state is left one frame in or long after the camera has started.

The weak spot is the first yield, `yield return loading`. `SceneManager.LoadSceneAsync` cannot be cancelled, so stopping the coroutine only stops what comes after the yield. Take a bean with name "Lobby" and fid "p1@v2", and leave the state while the load is running. The load still finishes and "Lobby" ends up loaded next to the active scene. The three lines that unload the bundle held by `new DataBase("p1@v2&scene")` never run, and neither do the two `MergeScenes` calls. The bundle stays loaded and the scene stays around as an orphan. If the state is entered again for the same bean, a second "Lobby" is loaded. `SceneManager.GetSceneByName("Lobby")` can then return the old copy, so the wrong instance gets merged and the other one lingers.

After the load completes, everything up to the second `MergeScenes` runs in the same frame with no yield in between. `DoBeforeLeaving` is called on the main thread between frames, so it can never interrupt that stretch. The only half-done window that needs its own clean-up is therefore the load itself. Once the merges have run, the content belongs to the active scene, and the existing Vuforia and cube teardown is the right response.

I want the state to know where it is, so I give it a small private stage value: `Idle`, `Loading`, `Merged`, `CameraRequested` and `Started`. `DoEnter` resets it to `Idle`, along with the stored load operation. The coroutine sets `Loading` just before `LoadSceneAsync` and keeps the returned operation in a field. It sets `Merged` after the second merge. It sets `CameraRequested` just before registering the started callback, and the callback sets `Started` once it has unregistered itself.

I set `CameraRequested` before `RegisterVuforiaStartedCallback` rather than after, for a specific reason. If Vuforia has already started, the registration probably invokes the callback on the spot. Setting the stage afterwards would then overwrite `Started` with an earlier stage.

Only `Loading` changes what happens on leaving; the later stages just record progress. When the state is left in `Loading`, `DoBeforeLeaving` starts a second coroutine on `target`. That coroutine waits for the stored load to finish, releases the bundle, and then unloads the scene it brought in with `SceneManager.UnloadSceneAsync`. I check `IsValid()` and `isLoaded` first, because `UnloadSceneAsync` on a scene that is not there gives nothing to wait on.

I wait before doing anything because the bundle must stay alive while the scene is still being read out of it. Unloading the scene directly is the natural undo, since nothing of it has been merged yet. The rest of the leave path stays as it is: the Vuforia teardown, the reactivated AR camera object and the cube destruction all run as before.

The bundle needs care. The controller probably stores a fresh bundle under the same "&scene" key before it enters the state again, and a discard could still be running when that happens. If the discard simply re-read `DataBase(fid + "&scene")` at the end, it could unload the new activation's bundle. The new `_MergeSceneAsync` would then hit a null where its cast used to find an `AssetBundle`.

So `DoBeforeLeaving` reads the bundle at the moment of leaving, when the key still holds the one this load reads from, and hands it to the discard. The discard unloads that bundle with `false`, as the main path does. It clears the stored value only if `ReferenceEquals` shows it is still the same object.

I also store the bean the activation started with, instead of reading `target.curScene` again on the way out. The controller probably switches `curScene` around the time it leaves this state, and the clean-up has to work on the scene that was actually being loaded.

Re-entry ordering is the other half of the fix. A flag records that a discard is in flight; it is set in `DoBeforeLeaving` and cleared at the end of the discard coroutine. `_MergeSceneAsync` now starts by yielding frame by frame while that flag is set. The stale "Lobby" is therefore gone before the new one is loaded, and the name lookups in the merge and in the discard cannot pick the wrong copy.

While a new activation is waiting, its stage is still `Idle`. If it is left during that wait, there is nothing to discard, and the running discard finishes on its own. A second discard cannot start while one is running, because it needs the `Loading` stage, which no activation reaches until the flag clears.

I considered an alternative that the code itself suggests: letting the stopped coroutine finish its merge anyway, or not stopping it during the load at all. Both would merge a scene into the active scene for a state that is no longer active, which is exactly what the comment in `DoBeforeLeaving` says must not happen. Unloading the freshly loaded scene is the only undo that leaves the active scene as it was.

The Vuforia failure path keeps its current shape. It stops itself through `mergeSceneCor` after a merge has already happened, so its stage stays `Merged`, and leaving from there needs nothing beyond the existing teardown. `DoBeforeLeaving` also sets `startedCallback` back to null after unregistering it, resets the stage to `Idle` and drops the stored load operation, so nothing from the left activation leaks into the next one. Callers see no new members; the constructor and the overrides keep their signatures.

Here is how the two cases now play out. Leaving "Lobby"/"p1@v2" mid-load ends with only the active scene loaded, the original bundle unloaded, and the "p1@v2&scene" entry cleared unless a newer bundle has taken its place. Leaving after the camera has started behaves exactly as today.

A test should pin down several things. Leaving during `Loading` leaves no scene named after the bean once the discard finishes. Re-entering right after such a leave merges only the newly loaded copy. A bundle stored under the key after the leave survives the discard. Leaving at `Merged` or later still destroys `StandardCube` and turns the video background off.

@@ -24,6 +24,36 @@
     /// </summary>
     private GameObject StandardCube;
     private Coroutine mergeSceneCor;
+
+    /// <summary>
+    /// How far the current activation has got. DoBeforeLeaving reads it to undo exactly the work
+    /// that has been done, so a state left half way does not leave a loaded scene or a bundle behind.
+    /// </summary>
+    private enum ActivationStage
+    {
+        Idle,
+        Loading,
+        Merged,
+        CameraRequested,
+        Started
+    }
+
+    private ActivationStage stage = ActivationStage.Idle;
+    /// <summary>
+    /// The additive load of the current scene bean, kept so a state left while it runs can wait
+    /// for it to finish and then unload what it brought in.
+    /// </summary>
+    private AsyncOperation loadingOp;
+    /// <summary>
+    /// The scene bean this activation was started with; the controller's current scene may point
+    /// elsewhere by the time the state is left.
+    /// </summary>
+    private SceneBean activeBean;
+    /// <summary>
+    /// True while the scene of an abandoned activation is still being unloaded. A new activation
+    /// waits for it so the two never work on the same scene name at once.
+    /// </summary>
+    private bool discarding;
     /// <summary>
     /// Holds the exact delegate instance that was registered, so DoBeforeLeaving can unregister
     /// that same instance.
@@ -40,7 +70,10 @@
     {
         // The handle is kept so the coroutine can stop itself when Vuforia fails to initialise,
         // and be stopped when the state is left.
-        mergeSceneCor = target.StartCoroutine(_MergeSceneAsync(target.curScene));
+        stage = ActivationStage.Idle;
+        loadingOp = null;
+        activeBean = target.curScene;
+        mergeSceneCor = target.StartCoroutine(_MergeSceneAsync(activeBean));
     }
 
     public override void DoBeforeLeaving()
@@ -49,6 +82,20 @@
         // neither runs for a scene that is no longer active.
         target.StopCoroutine(mergeSceneCor);
         VuforiaARController.Instance.UnregisterVuforiaStartedCallback(startedCallback);
+        startedCallback = null;
+
+        // Left while the additive load was still running: the load cannot be cancelled, so the
+        // scene it brings in is unloaded and its bundle released once it has finished.
+        if (stage == ActivationStage.Loading && loadingOp != null)
+        {
+            // The bundle is taken now, while the key still holds the one this load reads from.
+            AssetBundle bundle = new DataBase(activeBean.fid + "&scene").Value as AssetBundle;
+            discarding = true;
+            target.StartCoroutine(_DiscardPendingSceneAsync(activeBean, loadingOp, bundle));
+        }
+        stage = ActivationStage.Idle;
+        loadingOp = null;
+
         // The AR camera object is set active again before Vuforia itself is disabled.
         if (!VuforiaManager.Instance.ARCameraTransform.gameObject.activeSelf)
             VuforiaManager.Instance.ARCameraTransform.gameObject.SetActive(true);
@@ -58,6 +105,30 @@
         UnityEngine.Object.Destroy(StandardCube);
     }
 
+    /// <summary>
+    /// Finishes off an activation that was abandoned during its additive load: once the load has
+    /// completed, the bundle it read from is released and the scene it brought in is unloaded
+    /// again instead of being merged.
+    /// </summary>
+    private IEnumerator _DiscardPendingSceneAsync(SceneBean scenebean, AsyncOperation loading, AssetBundle bundle)
+    {
+        yield return loading;
+
+        // Only the bundle that was in use when the state was left is released; a fresh one stored
+        // under the same key for a later activation is left alone.
+        var data = new DataBase(scenebean.fid + "&scene");
+        if (bundle != null)
+            bundle.Unload(false);
+        if (ReferenceEquals(data.Value, bundle))
+            data.Value = null;
+
+        Scene pending = SceneManager.GetSceneByName(scenebean.name);
+        if (pending.IsValid() && pending.isLoaded)
+            yield return SceneManager.UnloadSceneAsync(pending);
+
+        discarding = false;
+    }
+
     public override void CopyStateData(FSMStateBase state)
     {
         
@@ -75,9 +146,16 @@
 
     private IEnumerator _MergeSceneAsync(SceneBean scenebean)
     {
+        // A scene left over from an abandoned activation is unloaded first, so the lookups by
+        // name below cannot find that copy instead of the one loaded here.
+        while (discarding)
+            yield return null;
+
         // The additive load keeps the current scene alive, and the yield below resumes only after
         // the load completes, so the scene exists before it is merged.
+        stage = ActivationStage.Loading;
         AsyncOperation loading = SceneManager.LoadSceneAsync(scenebean.name, LoadSceneMode.Additive);
+        loadingOp = loading;
         yield return loading;
 
         // Unloading with false frees the bundle's own data but keeps the assets already loaded
@@ -90,6 +168,10 @@
         // the source scene, so after these two calls the active scene holds all the content.
         SceneManager.MergeScenes(SceneManager.GetSceneByName("ExtendScene"), SceneManager.GetActiveScene());
         SceneManager.MergeScenes(SceneManager.GetSceneByName(scenebean.name), SceneManager.GetActiveScene());
+        // Nothing yields between the end of the load and here, so leaving the state can never
+        // find the scene loaded but not yet merged.
+        stage = ActivationStage.Merged;
+        loadingOp = null;
 
         yield return null;
         if (!VuforiaRuntime.Instance.HasInitialized)
@@ -143,10 +225,13 @@
             as GameObject;
             
             VuforiaARController.Instance.UnregisterVuforiaStartedCallback(callback);
+            stage = ActivationStage.Started;
             
             target.SendMsg(new MessageBase(15087));
         };
         startedCallback = callback;
+        // Set before registering, in case the callback runs straight away and marks the start.
+        stage = ActivationStage.CameraRequested;
         VuforiaARController.Instance.RegisterVuforiaStartedCallback(callback);
 
         yield return null;
